Audit entries of this type are recreated from stored bytes every time an audit log is read back, and each one currently goes through the general-purpose marshalling helper. The entry is only two four-byte flags, but rebuilding it still pays the full cost of generic unmanaged marshalling, and that cost adds up when many entries are loaded. Rebuilding from a correctly sized buffer should be cheap and allocate nothing beyond the entry itself. Every resulting entry must match today's, including how nonzero flag values are read. Buffers that are null or of any other length must behave exactly as they do now.

`RecreateObjectFromBinary` is the static factory used to turn a stored audit record back into a `PassThroughModeAuditEntry`. Its whole body is a call to `MarshalHelp.ToManaged<PassThroughModeAuditEntry>(data)`. That helper is generic over any marshallable type, so it probably pins the array or copies it into unmanaged memory and then runs the layout-driven copy to build the object. That is reasonable for large or complex records. This record is tiny and fixed: the field comment says `UnmanagedType.Bool` stores each flag in four bytes, zero for false and nonzero for true, in declaration order (new, then old). The `BinarySize` comment says Pack = 1 leaves no padding, so the size comes to 8 bytes.

Recreating an entry is on the hot path whenever an audit trail is loaded, because it runs once per stored record. The fixed overhead of generic marshalling dominates here, since there are only two integers to read. The layout is documented in this class and enforced by its attributes, so the class can decode its own bytes directly.

My plan is to give `RecreateObjectFromBinary` a direct path. When `data` is non-null, its length is exactly 8, and `BinarySize` also reports 8, I read the two four-byte values at offsets 0 and 4 and pass the two booleans to the existing two-argument constructor. The constructor takes the new state first and the old state second, so I pass the value at offset 0 first. Every other input goes to `MarshalHelp.ToManaged` exactly as today. I do not need to know how that helper treats a null or short buffer, because those cases keep reaching it unchanged. A longer buffer also keeps reaching it, whatever it does with the extra bytes.

The `BinarySize == 8` check guards against layout drift. `BinarySize` measures the real marshalled size once and caches it, so after the first call the check costs one static field read and one comparison. If someone later adds a field or changes the packing, the measured size stops being 8 and every buffer falls back to the marshaller rather than being misread. I put the expected size and the two offsets in private constants next to `Id`, so the layout assumptions sit in one named place and the fast path has no bare numbers. I also update the comment in `BinarySize` and the comment on the fields, so a future editor of either one sees that the offsets depend on them.

I put the byte reading in a small private `ReadBool(byte[], int)` helper in a new private-methods region, because the same rule applies to both flags. It calls `BitConverter.ToInt32(data, offset) != 0`. Only zero versus nonzero matters, so the platform's byte order does not affect the answer. This matches the marshaller's BOOL rule: any nonzero four-byte value becomes true. I considered checking only the first byte of each flag, which would be faster by a hair. It would disagree with the marshaller on a value such as 00 01 00 00, which the marshaller treats as true, so I rejected it.

I also considered leaving `MarshalHelp` in place and tuning around it, for instance by making the size check cheaper. The cost is inside the helper's generic machinery, not in `BinarySize`, which already caches after its first measurement. The direct decode is the only change that removes the per-record overhead. It needs no unsafe code and no new imports, since `BitConverter` lives in `System`, which the file already imports.

Some concrete inputs, from the bytes and the lines described above. The buffer 01 00 00 00 00 00 00 00 currently marshals to New = true, Old = false. Under the new path, `ReadBool` at offset 0 reads 1 (true) and at offset 4 reads 0 (false), so the constructor gets (true, false), the same entry the tests build with `new PassThroughModeAuditEntry(true, false)`. The buffer 00 00 00 00 FF FF FF FF currently gives New = false, Old = true, since any nonzero BOOL is true. The new path reads 0 and -1 and gives the same pair. A 4-byte buffer, or null, never reaches the direct path and keeps whatever outcome the helper produces today.

The return type stays `object`, and the object is still a `PassThroughModeAuditEntry`. Code that casts the result with `as`, as the device monitor does with event data, sees no difference. `Equals`, `GetHashCode` and `ToString` depend only on the two properties, which get the same values either way. Nothing about the stored format changes: I only read it, at the offsets the current layout already uses, and nothing writes bytes differently.

For edge cases, an array of exactly 8 bytes with any content takes the new path and cannot throw, because offsets 0 and 4 plus four bytes each stay within the array. Threading is unaffected: `ReadBool` is pure, and the only shared state the direct path touches is the existing `binarySize` cache. That cache already tolerates a race, since every racer computes the same value. A caller that passes a longer buffer by mistake still goes through the old route, so I do not widen or narrow what is accepted.

The tests should pin down that, for all four combinations of the two flags, the direct path produces an entry equal to the one `MarshalHelp.ToManaged` produces from the same 8 bytes. They should include non-canonical true values such as 00 00 00 01 and FF FF FF FF in each slot. Another test should check that null and a wrongly sized buffer behave the same as calling the helper directly, and that `BinarySize` is still 8, so the guard on the fast path is known to hold.

@@ -51,7 +51,9 @@
                 if (binarySize < 0)
                 {
                     // There are two four-byte BOOL fields and no padding under Pack = 1, so this
-                    // measures 8 bytes.
+                    // measures 8 bytes. RecreateObjectFromBinary decodes directly only while this
+                    // equals ExpectedBinarySize, so a layout change falls back to the marshaller
+                    // instead of misreading the data.
                     binarySize = Marshal.SizeOf(typeof(PassThroughModeAuditEntry));
                 }
                 return binarySize;
@@ -134,6 +136,17 @@
         /// <returns>A recreated instance of the class.</returns>
         public static object RecreateObjectFromBinary(byte[] data)
         {
+            // Entries are recreated one by one whenever an audit log is read back, so a buffer
+            // holding exactly one entry is decoded directly. This skips the general marshalling
+            // work, which costs far more than reading two four-byte values.
+            if (data != null && data.Length == ExpectedBinarySize && BinarySize == ExpectedBinarySize)
+            {
+                return new PassThroughModeAuditEntry(
+                    ReadBool(data, NewPassThroughModeOffset),
+                    ReadBool(data, OldPassThroughModeOffset));
+            }
+            // Any other buffer goes through the general helper so that its handling of unusual
+            // input stays as it is.
             return MarshalHelp.ToManaged<PassThroughModeAuditEntry>(data);
         }
 
@@ -198,6 +211,22 @@
         /// </summary>
         public const int Id = 2006;
 
+        /// <summary>
+        /// Number of bytes the direct decoding in <see cref="RecreateObjectFromBinary"/> expects:
+        /// two four-byte BOOL values.
+        /// </summary>
+        private const int ExpectedBinarySize = 8;
+
+        /// <summary>
+        /// Byte offset of the new pass-through state within the binary representation.
+        /// </summary>
+        private const int NewPassThroughModeOffset = 0;
+
+        /// <summary>
+        /// Byte offset of the previous pass-through state within the binary representation.
+        /// </summary>
+        private const int OldPassThroughModeOffset = 4;
+
         #endregion
 
         #region Private fields
@@ -209,7 +238,9 @@
         private static int binarySize = -1; // temporary variable to avoid calling the Marshal.SizeOf() method every time a instance is created
         /// <summary>
         /// UnmanagedType.Bool stores each flag as a four-byte value, zero for false and nonzero for
-        /// true. Declaration order, new then old, is also the byte order.
+        /// true. Declaration order, new then old, is also the byte order. The direct decoding in
+        /// RecreateObjectFromBinary reads the flags at NewPassThroughModeOffset and
+        /// OldPassThroughModeOffset, so those offsets must follow any change to this order.
         /// </summary>
         [MarshalAs(UnmanagedType.Bool)]
         private bool newPassThroughModeEnabled;
@@ -217,5 +248,22 @@
         private bool oldPassThroughModeEnabled;
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads a four-byte BOOL value the same way the marshaller does: zero is false and any
+        /// other value is true.
+        /// </summary>
+        /// <param name="data">Binary representation of the object.</param>
+        /// <param name="offset">Byte offset of the value within <paramref name="data"/>.</param>
+        /// <returns><b>true</b> when the value is nonzero; otherwise, <b>false</b>.</returns>
+        private static bool ReadBool(byte[] data, int offset)
+        {
+            // Only zero versus nonzero matters, so the byte order of the platform does not.
+            return BitConverter.ToInt32(data, offset) != 0;
+        }
+
+        #endregion
     }
 }
